The Option.ini tests miss several behaviours that users rely on. Nothing checks that check-current settings already saved in the file survive LoadObj; only the case where they are missing is tested. The dialog test opens with no saved file, so it never shows that the dialog displays values that really came from Option.ini. It also never shows that closing the dialog without OK leaves the file alone. Please cover these cases, and make the existing tests show that the file is created by saving and that nothing counts as saved before OK.

The test class isolates Option.ini in a simple way. The constructor keeps any existing file's text and deletes the file. Dispose writes the text back or deletes whatever the test created. So every test starts with no settings file at all.

Three facts are covered today. The first test sets every field, calls WriteCS, changes some fields in memory, calls ReadCS and checks the written values come back. It also checks that NoSTop is stored as "1" under [AppConfig] CheckStopFS. The second test writes only DataSaveDay and shows that LoadObj fills the check-current defaults: enabled, limits 90 and 110, sleep 1 and StopTest. The third test opens FormConfigSoftwareV2 on an empty file, edits four controls by name, presses btnOK and reads the saved values back with ReadCS.

That leaves obvious gaps around the dialog and LoadObj. The LoadObj test only proves what happens when the check settings are absent. The far more common case is a user who already saved them, and nothing shows that LoadObj keeps those saved values rather than resetting them to 90/110/StopTest. If LoadObj's absent-detection ever went wrong, every start of the program would silently undo the user's limits, and no test would notice.

The dialog test has the same one-sidedness. It only reads edtDetectA_Max, and that value is the LoadObj default of 110, not something a user saved. So the test never shows the dialog reading saved values into its controls. It also never exercises leaving without OK. A user who opens the settings, fiddles with them and closes the window expects Option.ini to be untouched. Today that expectation is unguarded.

I want three new facts, each as its own test. LoadObj keeps saved check settings. The dialog shows saved values in its controls. Closing the dialog without OK saves nothing. Two existing tests also get sharper. The round-trip test asserts that the file does not exist before WriteCS and does after it, which pins down that WriteCS creates Option.ini rather than needing it. The dialog test asserts IsUpdate is false before btnOK is pressed. Its existing comment says IsUpdate is true once OK has saved the edits, and checking the false side makes that claim meaningful rather than possibly always true.

All three new tests need a known saved state, so I add one private static helper rather than repeating the same block of assignments three times. It sets TXErrChlON 1, DataSaveDay 30, CheckPDAEnabled false, DetectA_Min 1.5, DetectA_Max 2.5, CheckPDSleep 3 and CheckStopFS NoSTop, then calls WriteCS. These are the same values the round-trip test uses, so they are already known to survive a write and a read. They are also all away from the defaults LoadObj fills in (true, 90, 110, 1, StopTest) and from the 180 the existing tests use as a sentinel for DataSaveDay. That lets each assertion tell a saved value apart from a default or from stale memory.

I considered folding the new dialog checks into the existing dialog test instead of adding tests. That test deliberately starts from an empty file and asserts "110" from the defaults. Turning it into a saved-values test would drop that check, and checks must not be loosened. Separate tests keep each scenario's starting state clear. The class is already in the "Windows" collection, so the new form tests run alongside the other window tests as the existing one does.

For the LoadObj test, the helper saves the known values. Then memory is pushed to the opposite state: CheckPDAEnabled true, DetectA_Max 0, CheckStopFS StopTest and DataSaveDay 180. After LoadObj, the test expects 30, false, 1.5, 2.5, 3 and NoSTop. On the present behaviour this probably passes, because LoadObj presumably reads the file and only substitutes defaults when keys are missing. If it instead always applied defaults, CheckPDAEnabled would come back as true, DetectA_Max as 110 and CheckStopFS as StopTest, and the test would fail at CheckPDAEnabled. That is exactly the regression it is meant to catch.

For the dialog-shows test, the helper writes the values, LoadObj reads them as the existing dialog test does, and the form is shown. The existing test already reads edtDetectA_Max's Text and gets "110" for 110, so for 2.5 I expect "2.5". The existing test also writes "3.5" into the same text box and gets 3.5 back, so it already assumes a decimal point in this environment. For edtDataSaveDay, the SpinEdit's Value is a decimal, so the assertion compares against 30m. For the two combo boxes, the existing comment says SelectedIndex 1 maps to TXErrChlON 1 and CheckStopFS NoSTop. Going the other way, the saved 1 and NoSTop should show as SelectedIndex 1 in cbbTXErrChlON and cbbCheckStopFS. I only touch controls the file already finds by name. I do not guess names for the minimum limit, the sleep time or a cancel button.

The no-OK test starts from the same saved state and makes the same kinds of edits the existing dialog test makes: DataSaveDay 45, DetectA_Max "3.5", and both combos set to index 0. It then calls Close on the form instead of pressing btnOK. Since the form was opened with Show, Close also disposes it. Reading the IsUpdate property afterwards is still fine, and the enclosing using simply disposes it again. The test asserts IsUpdate is false. It then resets DataSaveDay in memory to 180 so that only the file can supply the value, calls ReadCS, and expects 30, 1, 2.5 and NoSTop. If the dialog saved on close, DataSaveDay would read 45 and DetectA_Max 3.5, and the test would say so. I leave out in-memory checks before the reset, because whether the dialog changes AfxAppConfig fields before OK is not something these tests have pinned down.

As an example of how the sharpened round trip reads: the constructor has just deleted Option.ini, so File.Exists gives false. After WriteCS with the values above it gives true. ReadCS then turns the in-memory 180 for DataSaveDay back into 30, exactly as before. The extra assertions change nothing else in that test's sequence.

Edge cases are mostly about isolation. Every new test relies on the constructor having removed the file and on Dispose restoring it. Because the settings are static, each new test sets through the helper every field it later asserts, following the rule the header comment states. The helper does not set SaveDataTime, DataFileLen, CustomDirData, DisableChkRange or RDAvgInterval. WriteCS will store whatever those hold from earlier tests, but no new test asserts them, so their leftover values do not matter.

The header comment lists what the tests cover, so it has to name the new cases. It should mention saved check settings surviving LoadObj, the dialog showing saved values, and closing without OK leaving the file unchanged. Otherwise the comment would describe a smaller suite than the file holds. No production code changes. The only new member is the private helper, and nothing outside the test class can depend on it.

@@ -3,8 +3,9 @@
  * constructor saves and removes any existing file, so each test starts without one. Dispose writes
  * the saved text back, or deletes what the test created. The settings are static, so each test
  * first sets the fields it checks. The tests cover a write-and-read-back round trip, the defaults
- * LoadObj fills when the check settings are absent, and the dialog's OK button saving edited
- * controls found by name.
+ * LoadObj fills when the check settings are absent, saved check settings surviving LoadObj, the
+ * dialog showing saved values in its controls found by name, its OK button saving edited
+ * controls, and closing it without OK leaving the file as it was.
  */
 namespace CPubBattery.Tests;
 
@@ -38,6 +39,21 @@
   public void Dispose() {
     if (FOldText != null) File.WriteAllText(FIniFile, FOldText);
     else if (File.Exists(FIniFile)) File.Delete(FIniFile);
+  }
+
+  /// <summary>
+  /// Sets the settings the later checks read to values away from LoadObj's defaults and saves them
+  /// with WriteCS, so a test can tell a saved value from a default or from memory.
+  /// </summary>
+  private static void WriteKnownSettings() {
+    AfxAppConfig.TXErrChlON = 1;
+    AfxAppConfig.DataSaveDay = 30;
+    AfxAppConfig.CheckPDAEnabled = false;
+    AfxAppConfig.DetectA_Min = 1.5;
+    AfxAppConfig.DetectA_Max = 2.5;
+    AfxAppConfig.CheckPDSleep = 3;
+    AfxAppConfig.CheckStopFS = TCheckPZStopFS.NoSTop;
+    AfxAppConfig.WriteCS();
   }
 
   [Fact]
@@ -55,8 +71,10 @@
     AfxAppConfig.CheckPDSleep = 3;
     AfxAppConfig.CheckStopFS = TCheckPZStopFS.NoSTop;
     // WriteCS stores the values; the changes below alter them in memory, so ReadCS has to bring
-    // them back from the file.
+    // them back from the file. The constructor removed Option.ini, so WriteCS has to create it.
+    Assert.False(File.Exists(FIniFile));
     AfxAppConfig.WriteCS();
+    Assert.True(File.Exists(FIniFile));
 
     AfxAppConfig.TXErrChlON = 0;
     AfxAppConfig.DataSaveDay = 180;
@@ -104,6 +122,25 @@
   }
 
   [Fact]
+  public void LoadObj_WithSavedCheckSettings_KeepsThemInsteadOfDefaults() {
+    WriteKnownSettings();
+    // Memory is set to the defaults and sentinels, so only the file can give the saved values.
+    AfxAppConfig.DataSaveDay = 180;
+    AfxAppConfig.CheckPDAEnabled = true;
+    AfxAppConfig.DetectA_Max = 0;
+    AfxAppConfig.CheckStopFS = TCheckPZStopFS.StopTest;
+
+    AfxAppConfig.LoadObj();
+
+    Assert.Equal(30, AfxAppConfig.DataSaveDay);
+    Assert.False(AfxAppConfig.CheckPDAEnabled);
+    Assert.Equal(1.5, AfxAppConfig.DetectA_Min);
+    Assert.Equal(2.5, AfxAppConfig.DetectA_Max);
+    Assert.Equal(3, AfxAppConfig.CheckPDSleep);
+    Assert.Equal(TCheckPZStopFS.NoSTop, AfxAppConfig.CheckStopFS);
+  }
+
+  [Fact]
   public void FormConfigSoftwareV2_ShowsSettings_OKSavesEditedOnes() {
     AfxAppConfig.LoadObj();
     using (FormConfigSoftwareV2 form = new FormConfigSoftwareV2()) {
@@ -117,6 +154,8 @@
       form.Controls.Find("edtDetectA_Max", true)[0].Text = "3.5";
       ((ComboBoxEdit)form.Controls.Find("cbbCheckStopFS", true)[0]).SelectedIndex = 1;
 
+      // Nothing counts as saved until OK is pressed.
+      Assert.False(form.IsUpdate);
       ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
 
       // IsUpdate is true once OK has saved the edits.
@@ -130,4 +169,42 @@
     Assert.Equal(3.5, AfxAppConfig.DetectA_Max);
     Assert.Equal(TCheckPZStopFS.NoSTop, AfxAppConfig.CheckStopFS);
   }
+
+  [Fact]
+  public void FormConfigSoftwareV2_ShowsSavedSettingsInItsControls() {
+    WriteKnownSettings();
+    AfxAppConfig.LoadObj();
+    using (FormConfigSoftwareV2 form = new FormConfigSoftwareV2()) {
+      form.Show();
+      Assert.Equal("2.5", form.Controls.Find("edtDetectA_Max", true)[0].Text);
+      Assert.Equal(30m, ((SpinEdit)form.Controls.Find("edtDataSaveDay", true)[0]).Value);
+      // TXErrChlON 1 and CheckStopFS NoSTop both show as index 1, as OK saves them from there.
+      Assert.Equal(1, ((ComboBoxEdit)form.Controls.Find("cbbTXErrChlON", true)[0]).SelectedIndex);
+      Assert.Equal(1, ((ComboBoxEdit)form.Controls.Find("cbbCheckStopFS", true)[0]).SelectedIndex);
+    }
+  }
+
+  [Fact]
+  public void FormConfigSoftwareV2_ClosedWithoutOK_SavesNothing() {
+    WriteKnownSettings();
+    AfxAppConfig.LoadObj();
+    using (FormConfigSoftwareV2 form = new FormConfigSoftwareV2()) {
+      form.Show();
+      ((SpinEdit)form.Controls.Find("edtDataSaveDay", true)[0]).Value = 45;
+      form.Controls.Find("edtDetectA_Max", true)[0].Text = "3.5";
+      ((ComboBoxEdit)form.Controls.Find("cbbTXErrChlON", true)[0]).SelectedIndex = 0;
+      ((ComboBoxEdit)form.Controls.Find("cbbCheckStopFS", true)[0]).SelectedIndex = 0;
+
+      form.Close();
+
+      Assert.False(form.IsUpdate);
+    }
+    // As above, only ReadCS can bring back a value here; the file must still hold the saved ones.
+    AfxAppConfig.DataSaveDay = 180;
+    AfxAppConfig.ReadCS();
+    Assert.Equal(30, AfxAppConfig.DataSaveDay);
+    Assert.Equal(1, AfxAppConfig.TXErrChlON);
+    Assert.Equal(2.5, AfxAppConfig.DetectA_Max);
+    Assert.Equal(TCheckPZStopFS.NoSTop, AfxAppConfig.CheckStopFS);
+  }
 }
